Every vertical lift sets off from the bottom of its rail and rises first. A level designer who wants a lift waiting at the top, for example where the player arrives on an upper ledge, has no way to ask for it, and two lifts built side by side always start in step. Let a lift take an optional third property, after the length and the time: the word "top", in any letter case, puts the platform at the upper end and sends it down first. Lifts with two properties, or with any other third value, must behave exactly as they do now.

Build places the platform at the parent's y minus half the rail length, using the x of node 0, and then hands the node list to iTween as the path. Both facts fix the bottom as the start: the placement has the minus sign written into it, and the array goes out in stored order, where node 1 is the upper end. Nothing in the properties can influence either, so every lift begins with an upward leg.

The two have to change together. If I only moved the platform to the top and left the path alone, the tween would be handed a path whose first point is at the other end of the rail, and the comment beside the placement says the start is meant to match the first node. If I only turned the path round, the mismatch would be the same in reverse. So I want one source for the start: build the path array, put it in the right order, and take its first element as the platform's position. That also removes the second copy of the half-length arithmetic, which today has to agree with the node value by hand.

For the direction itself, I considered swapping the signs so that node 0 becomes the upper end. That goes wrong on slanted lifts. Each node has its own stored x offset, so flipping only the heights would join the bottom's x to the top's y and mirror the slant. Reversing a copy of the finished points keeps each x with its own height. ToArray already produces a copy, so tweenPath.nodes keeps its bottom-then-top order for anything that looks the path up by name.

Take a rail 4 units long, a parent at (5, 10), and stored x offsets of -1 and 1. With a time of "3" and no third value, the platform is placed at (4, 8) and heads for (6, 12) at present, and it does the same afterwards. With "top" as the third value, the present code ignores the word and still starts at (4, 8). The new code reverses the array, so the platform begins at (6, 12) and its first leg goes down to (4, 8), along the same slanted line.

The third property has to be truly optional, so I check the array's length before reading it. Only "top" has any effect, compared without regard to case. I could reject unknown words, but a level that already carries some extra value would then stop loading, where today it is simply ignored. The cost is that a misspelt word silently gives a bottom start, so the comments should say so. One small shift in order follows from the new placement: the platform is now positioned after the time is parsed, so an unreadable time fails before the platform has moved instead of just after. Build fails with the same parse error either way.

Two things outside this method still need checking. The level loader probably passes on however many values an object carries, since Build takes a params array, but that should be confirmed before designers rely on the word. The reversal also covers the whole node list. Build works with nodes 0 and 1, so the list probably holds exactly two points; a prefab with a third would start from that one under "top".

The prop tests already find the lift's "Platform" child, and that child keeps its name and place. They are a natural home for the new cases: two properties start at the lower end, "top" and "TOP" start at the upper end, and an unrelated third word starts at the lower end. One case should use different x offsets on the two nodes, since that is what tells a reversed path from flipped heights. Another should let a little time pass and check that a lift started at the top has moved down.

@@ -1,7 +1,9 @@
 /*
  * Builds a vertical lift. Build registers a uniquely numbered path, stretches the rail to the
- * length in properties[0], puts the platform at the bottom end, and starts an eased ping-pong up
- * and down over the time in properties[1]. Each node keeps its own stored x offset plus the
+ * length in properties[0], puts the platform at its starting end, and starts an eased ping-pong
+ * between the two ends over the time in properties[1]. An optional properties[2] of "top" starts
+ * the lift at the top end, going down first; without it, or with any other value, the lift
+ * starts at the bottom end, going up first. Each node keeps its own stored x offset plus the
  * parent's x. Update toggles the platform collider from the player's height, as the other lifts
  * do.
  */
@@ -30,9 +32,7 @@
         // A rail 4 units long puts the bottom end at the parent's y minus 2 and the top end at
         // plus 2.
         float length = Line.GetComponent<MeshFilter>().mesh.bounds.size.z * Line.transform.lossyScale.z;
-        // The starting position matches the node 0 value set below, so the tween begins where the
-        // platform already is.
-        platform.transform.position = new Vector3(tweenPath.nodes[0].x + transform.parent.position.x, transform.parent.position.y - length / 2, 0);
+        bool startAtTop = StartsAtTop(properties);
         Hashtable tweenArgs = new Hashtable();
         tweenArgs.Add("easeType", iTween.EaseType.easeInOutQuad);
         tweenArgs.Add("time", float.Parse(properties[1], CultureInfo.InvariantCulture));
@@ -41,8 +41,29 @@
         // Node 1 uses its own stored x, so different x offsets on the two nodes make the path
         // slant instead of running straight up.
         tweenPath.nodes[1] = new Vector3(tweenPath.nodes[1].x + transform.parent.position.x, transform.parent.position.y + length/2, 0);
-        tweenArgs.Add("path", tweenPath.nodes.ToArray());
+        // The stored nodes stay in bottom, top order. Only the copy given to the tween is turned
+        // round, so each end keeps its own x offset whichever way the lift sets off.
+        Vector3[] path = tweenPath.nodes.ToArray();
+        if (startAtTop)
+        {
+            System.Array.Reverse(path);
+        }
+        // The platform is put on the first point of the path, so the tween begins where the
+        // platform already is.
+        platform.transform.position = path[0];
+        tweenArgs.Add("path", path);
         iTween.MoveTo(platform, tweenArgs);
+    }
+
+    // The third property is optional. Lifts that give only a length and a time start at the
+    // bottom, and so does a lift whose third value is anything but "top" in any letter case.
+    private static bool StartsAtTop(string[] properties)
+    {
+        if (properties.Length < 3)
+        {
+            return false;
+        }
+        return string.Equals(properties[2], "top", System.StringComparison.OrdinalIgnoreCase);
     }
 
     private void Update()
